When a mini game test cannot make one of its steps, the failure hardly says which. A button that never becomes pressable is reported by its bare name, a wrong button path or a missing menu action ends in an unrelated exception, and errors inside engine callbacks arrive wrapped in a reflection exception. Failures should name the step and the cause, so a broken test can be diagnosed from its message alone.

The helpers that play the part of the player and the engine fail poorly. Press(Button) waits for the button to be active and interactable and, if that does not happen, fails with b.name. Many buttons in these scenes are probably children simply called Button, so that text often identifies nothing. It also leaves open which half of the condition failed, and a hidden screen and a locked button point to quite different faults.

The other helpers do not reach an assertion at all. Press(GameObject, string) chains GetComponent straight onto the result of Find, so a path that matches nothing ends in a NullReferenceException that never mentions the path. Action passes the result of IndexOf directly to CallBacks, so an action absent from the menu becomes the index -1 and an out of range error. Callback has the same gap when GetMethod finds nothing, and whatever the callback itself throws comes out of Invoke inside a TargetInvocationException, which puts the reflection call in front of the real fault.

I keep the repair inside these helpers, because their signatures can stay as they are and every step that goes through them gains the better message. Adding a message at each call would repeat the same text and would be forgotten in the next test. Assert.True with a message is already how Press reports, so I use it for the missing path, the missing Button component, the missing action and the missing callback. For a callback that throws, ExceptionDispatchInfo rethrows the inner exception with its own stack trace, whereas a plain throw of InnerException would reset that trace. I write its full name rather than bring in another namespace for a single use.

Take a button named Button under Versus, itself under a root called Menu, that stays hidden while interactable. Today the message is "Button"; with the change it is "Menu/Versus/Button: shown False, enabled True". Pressing the path "Versus/Buton" on that same Menu gives a NullReferenceException today, and then "Menu has no Versus/Buton". Asking Action for Fix when the menu offers only Hero indexes CallBacks with -1 today, and then fails with "The building menu has no Fix, only: Hero".

The success path has to stay as it is: the same condition, the same limit of 1 passed to RunUntil, the click and then one frame. The message arguments are built even when the assertion holds, but they only read names and flags, so they are harmless. The two flags are read just after the wait ends, which is the state that matters. A null screen still fails as it does now; I leave that alone, since there would be no object to name. The callback lookup keeps its binding flags, so it finds exactly the methods it finds today. I add no test of the helpers themselves: the existing cases pin the working path, and the messages matter only once one of them breaks.

@@ -78,7 +78,17 @@
     // An engine callback, private as Unity lets it be (OnTriggerEnter, OnCollisionEnter).
     static void Callback(MonoBehaviour b, string name, object arg)
     {
-        b.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(b, new[] { arg });
+        MethodInfo callback = b.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        Assert.True(callback != null, b.GetType().Name + " has no " + name);
+        try
+        {
+            callback.Invoke(b, new[] { arg });
+        }
+        catch (TargetInvocationException e)
+        {
+            // The callback's own error, with its own stack trace, is what the test reports.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     static void Frames(int n)
@@ -100,15 +110,31 @@
     // A button pressed as its typed word presses it: once it is shown and enabled.
     static void Press(Button b)
     {
-        Assert.True(Engine.RunUntil(() => b.gameObject.activeInHierarchy && b.interactable, 1), b.name);
+        bool ready = Engine.RunUntil(() => b.gameObject.activeInHierarchy && b.interactable, 1);
+        Assert.True(ready, PathOf(b.transform) + ": shown " + b.gameObject.activeInHierarchy + ", enabled " + b.interactable);
         b.onClick.Invoke();
         Engine.Frame();
     }
 
-    static void Press(GameObject screen, string path) => Press(screen.transform.Find(path).GetComponent<Button>());
+    static void Press(GameObject screen, string path)
+    {
+        Transform t = screen.transform.Find(path);
+        Assert.True(t != null, PathOf(screen.transform) + " has no " + path);
+        Button b = t.GetComponent<Button>();
+        Assert.True(b != null, PathOf(t) + " is not a button");
+        Press(b);
+    }
+
+    // Where an object stands in its scene, from the root down, for the failure messages.
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     // The shown building menu's button of that action.
-    static void Action(CityBuilderManager cm, ContextualAction.TypeOfAction action) => Press(cm.Context.CallBacks[cm.Context.ListOfContext.IndexOf(action)].button);
+    static void Action(CityBuilderManager cm, ContextualAction.TypeOfAction action)
+    {
+        int i = cm.Context.ListOfContext.IndexOf(action);
+        Assert.True(i >= 0, "The building menu has no " + action + ", only: " + string.Join(", ", cm.Context.ListOfContext));
+        Press(cm.Context.CallBacks[i].button);
+    }
 
     static GameObject Level(PlayerManager pm, string name)
     {
